The recording page in the wizard navigation tests can only refuse to be left as a whole: one switch covers both Next and Back. So nothing checks that the wizard honours a page that refuses to be left backwards. The test only proves that a refused Next keeps the wizard in place. Back is a separate path through the wizard. It has its own button state and its own Activate direction, so a refused Back could go unnoticed if it broke. The recording page should be able to refuse Back on its own, and a test should show that a refused Back keeps the wizard on the current page with its buttons unchanged.

The recording page in these tests implements IWizardPage and logs every Activate and Deactivate call with its direction. Its Deactivate returns the single LetGo field whatever the direction is. The one existing test uses this to refuse the first Next on the first page. It then lets go and walks the wizard forwards, backwards and forwards again, checking the button texts and the call logs. Back is only ever clicked when every page is willing to be left, so the Back path is tested only when it succeeds.

That leaves a gap. The test name promises that navigation honours Deactivate, but only the Next half of that promise is checked. Back has its own handling in the wizard. It moves to an earlier page, it passes WizardDirection.Back to both Deactivate and Activate, and it has to keep the Back button and the Next/Finish text correct for the page it lands on. A regression where a refused Back still moved the page, or moved it and left the buttons wrong, would pass the current test.

The recording page cannot express "let go forwards but not backwards". Setting LetGo to false on last would also block the Finish click needed to close the dialog from the later page. So the page needs a small option of its own. I am adding a second field, LetGoBack, which defaults to true. Deactivate then returns LetGo for WizardDirection.Next and LetGoBack for WizardDirection.Back. LetGo keeps its meaning for Next, and finishing also goes through it, because the existing log shows last recording "leave next" on the Finish click. Because LetGoBack defaults to true, the existing test behaves exactly as before. It sets LetGo to false only on first, only a Next reaches first's Deactivate while it refuses, and every Back in that test meets a page that lets go.

I thought about the alternatives the code suggests. One is a counter of refusals that ignores direction. Another is keeping the single flag and flipping it between clicks, as the existing test already does with first.LetGo. Flipping the one flag cannot block Back on a page while its Next is needed a moment later, unless the flag is set between clicks. That would work, but it would hide which direction the test means to refuse. A separate per-direction flag reads directly in an object initialiser, like Relevant and LetGo do, and it states the intent at the point where the page is built.

The new test uses two pages, first and last, so the Back path is short and the logs stay easy to read. last starts with LetGoBack false. One Next click moves from first to last. That logs "leave next" on first and "show next" on last, and turns Next into "&Finish". Back must be enabled there, since the existing test already clicks Back from the last page and PerformClick does nothing on a disabled button. The first Back click should then be refused. last logs "leave back", first logs no new show, Next still reads "&Finish", and Back stays enabled. After last.LetGoBack is set to true, a second Back reaches first. That logs another "leave back" on last and "show back" on first, and the buttons read "&Next >" with Back disabled again, as on entry. Two more Next clicks return to last and finish with OK.

Here is a worked example. Under the present page, Deactivate on last with WizardDirection.Back returns LetGo, which is true. There is no way to make that click fail without also refusing the later Finish, unless LetGo is flipped between clicks. Under the new page, the same call returns LetGoBack, which is false on the first Back, so the wizard stays on last. For the existing test, first with LetGo false and a Next direction still returns false, and last with a Back direction returns LetGoBack, true, which is the same answer as before.

The exact logs to pin down are these. first should record "show next", "leave next", "show back", "leave next". last should record "show next", "leave back", "leave back", "show next", "leave next". The two consecutive "leave back" entries are the heart of the test. They show the refused attempt was really offered to the page and not skipped. The single "show back" on first shows that the refusal did not activate the earlier page. The final result should be DialogResult.OK, as in the existing test.

Some edge cases I am deliberately not covering: refusing Back onto an irrelevant page, and refusing Finish. The first is already partly covered by the existing test, where Back skips the irrelevant page. The second would need a reliable way to observe that the dialog is still open after the click, and these helpers do not obviously provide one. The new test asserts on the button state after the refused Back because that is the only visible signal, inside the callback, of which page is current.

Two comments need updating with the new option. The file header says a page can refuse to be left through LetGo, and that should now name both directions. The doc comment on the recording page says only Deactivate and IsRelevant steer navigation, which stays true. It should now say that LetGo governs Next and Finish and LetGoBack governs Back, so a reader knows which field to set.

Nothing outside the test file changes. The wizard, IWizardPage and the helpers are used exactly as they are already called here, with Helpers.WithDialog, Helpers.Find<Button>, AddPage, ShowDialog and PerformClick. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests ImportWizard page navigation using a recording page. Each Page logs every Activate and
- * Deactivate call with its direction, can refuse to be left through LetGo, and can be marked
- * irrelevant. The dialog runs inside Helpers.WithDialog while a callback clicks Next and Back. The
+ * Deactivate call with its direction, can refuse to be left forwards through LetGo or backwards
+ * through LetGoBack, and can be marked irrelevant. The dialog runs inside Helpers.WithDialog while a
+ * callback clicks Next and Back. The
  * logs then show which pages were shown and left, and in what order.
  */
 using System;
@@ -16,13 +17,15 @@
     {
         /// <summary>
         /// CanContinue is always true, so only Deactivate and IsRelevant steer the wizard's
-        /// navigation.
+        /// navigation. Deactivate answers with LetGo when leaving by Next or Finish, and with
+        /// LetGoBack when leaving by Back.
         /// </summary>
         private class Page : IWizardPage
         {
             public readonly List<string> Calls = new List<string>();
             public bool Relevant = true;
             public bool LetGo = true;
+            public bool LetGoBack = true;
             private readonly UserControl control = new UserControl();
 
             public UserControl PageControl { get { return control; } }
@@ -38,7 +41,7 @@
             public bool Deactivate(WizardDirection direction)
             {
                 Calls.Add(direction == WizardDirection.Next ? "leave next" : "leave back");
-                return LetGo;
+                return direction == WizardDirection.Next ? LetGo : LetGoBack;
             }
 
             public void Activate(WizardDirection direction)
@@ -96,5 +99,52 @@
             Assert.Empty(skipped.Calls);
             Assert.Equal(new[] { "show next", "leave back", "show next", "leave next" }, last.Calls);
         }
+
+        [Fact]
+        public void BackHonoursDeactivate()
+        {
+            // last refuses the first Back it sees, but still lets the wizard finish.
+            var first = new Page();
+            var last = new Page { LetGoBack = false };
+            var result = DialogResult.None;
+
+            Helpers.WithDialog(() =>
+            {
+                using (var wizard = new ImportWizard())
+                {
+                    wizard.AddPage(first);
+                    wizard.AddPage(last);
+                    result = wizard.ShowDialog();
+                }
+            }, wizard =>
+            {
+                var next = Helpers.Find<Button>(wizard, "nextButton");
+                var back = Helpers.Find<Button>(wizard, "backButton");
+                // Moving on to last, the final page, turns Next into Finish.
+                next.PerformClick();
+                Assert.Equal("&Finish", next.Text);
+                Assert.True(back.Enabled);
+                // last.Deactivate refuses this click, so the wizard stays on last, which logs a
+                // leave while first logs no new show.
+                back.PerformClick();
+                Assert.Equal("&Finish", next.Text);
+                Assert.True(back.Enabled);
+                last.LetGoBack = true;
+                // Now Back reaches first, where Back is disabled again.
+                back.PerformClick();
+                Assert.Equal("&Next >", next.Text);
+                Assert.False(back.Enabled);
+                // The first click moves from first to last, and the second one finishes the dialog
+                // with OK.
+                next.PerformClick();
+                next.PerformClick();
+                return true;
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "show next", "leave next", "show back", "leave next" }, first.Calls);
+            // The first leave back is the refused one, the second returns to first.
+            Assert.Equal(new[] { "show next", "leave back", "leave back", "show next", "leave next" }, last.Calls);
+        }
     }
 }
